Settings read from the connectionStrings section keep only the raw connection string and the provider name. Server, Port, Database, User, Password, the security flags and Failover Partner all stay empty, and ProviderType stays at its default even for a MySql provider. Code that asks the settings for the database or server name gets null for configured connections. It only gets an answer for settings built piece by piece from a UDL file.

Configured settings should expose the same parts, read from the connection string itself. A MySql provider name should yield the MySql provider type. The connection string handed to the driver must stay exactly as configured. A string that cannot be parsed should still work as before, with its parts left unknown. The same parsing should also be usable for a connection string that does not come from the configuration file.

The class has two ways of being filled. A UDL parser sets the individual parts, and the ConnectionString getter then assembles them into "keyword=value;" pairs. FromConfiguration takes the other route. It looks up the named ConnectionStringSettings entry and creates a DALSettings with only ConnectionString and ProviderName set. As a result, every other property of a configured instance is null, and ProviderType keeps its default value. DAL builds its settings through FromConfiguration and exposes them through a public Settings property, so anyone inspecting Settings.Database or Settings.Server on a configured DAL learns nothing. The file-based path does answer those questions; tests check Database and FailoverPartner after parsing a data file. That asymmetry is the gap I want to close.

The parts are already present in the connection string; they just need reading. The standard library has DbConnectionStringBuilder in System.Data.Common, which parses the key/value syntax, handles quoting and treats keywords case-insensitively. That is much safer than splitting on ';' and '=' myself. A hand split would break on quoted values or on passwords that contain those characters. The only new import is System.Data.Common, which lives in the same assembly family that SimpleDAL already uses for DbProviderFactories.

An alternative would be to stop storing the raw string and keep only the parsed parts, rebuilding the string through the getter. I reject that. The getter knows only a fixed set of keywords, so anything else in a configured string would be dropped silently, such as Connect Timeout, Pooling or Encrypt. The connection string must reach the driver unchanged. So the new factory sets ConnectionString and ProviderName exactly as FromConfiguration does today and fills the parts on the side. Because _connectionString stays set, the getter keeps returning the configured text. DAL's use of _settings.ConnectionString and SimpleDAL's use of ConnectionString and ProviderName therefore get the same values as now.

There is a consequence I accept and document. Changing Server on a configured instance afterwards does not change ConnectionString, because the explicit string wins. That is already how the getter is written, and it matches "Unless set, it is built from the given parts".

Providers spell their keywords differently. SqlClient accepts "Data Source", "Server", "Address", "Addr" and "Network Address" for the server. MySql Connector also accepts "Host". The database can be "Database" or "Initial Catalog". The user can be "User ID", "UID", "User", "Username" or "User Name", and the password "Password" or "PWD". I keep these synonym lists as private static arrays at the top of the class and try them in order. A small Lookup helper returns the first value that is present and not blank. The flags and Failover Partner have one usual spelling each, so they are looked up by that keyword directly.

ProviderType matters beyond the string, because the getter branches on it for the server/port layout. Other code probably branches on it too. I set it to MySql when the provider name, trimmed and compared case-insensitively, equals "MySql.Data.MySqlClient". That is the same invariant name the ProviderName getter falls back to for MySql. Any other name leaves the default untouched, so SqlClient configurations see no change in ProviderType. For MySql configurations this is a deliberate, visible difference: ProviderType now says MySql instead of the default.

The server and port need care for SQL Server. There the port is written into the server value as "host,1433", and the getter builds exactly that form when Port is given. When the provider type is not MySql and no separate Port keyword exists, I split the server value at its last comma. Using the last comma keeps prefixes such as "tcp:host,1433" intact as "tcp:host" plus "1433". A comma at position 0 is not treated as a separator, so a value like ",1433" stays whole. Values such as "(localdb)\MSSQLLocalDB" or "host\instance" contain no comma and stay untouched. For MySql the Port keyword is read directly and the server is never split.

For the flags I mirror the UdlParser rule. It treats "0" and "false" as false and everything else as true. I add "no" because connection strings commonly use yes/no, and I compare on the trimmed, lower-cased value. "SSPI" for Integrated Security therefore becomes true, which is what it means. A missing keyword leaves the nullable flag at null, consistent with "null if not given" in the property docs.

Malformed strings need a decision. Today FromConfiguration never inspects the string, so a string the builder cannot parse would only fail later, in the provider. DbConnectionStringBuilder throws ArgumentException on bad syntax, and letting that escape would make FromConfiguration fail where it did not before. So the factory catches ArgumentException from the parse and returns the settings with only the string and provider name filled. That is exactly today's result. This is best-effort parsing, not validation, and the doc comment says so. A null connection string is accepted by the builder and simply yields no parts.

I expose the parsing as a public static FromConnectionString(connectionString, providerName) and let FromConfiguration delegate to it after its existing lookup and missing-entry check. That check, its ArgumentException and its message text remain as they are. Code that gets a connection string from somewhere other than the configuration file can then obtain the same populated settings.

Take a SqlClient entry with the string "Data Source=db01,1433;Initial Catalog=Sales;Integrated Security=SSPI;Failover Partner=mirror". Today FromConfiguration yields Server, Port, Database, IntegratedSecurity and FailoverPartner all null. Afterwards it yields Server "db01", Port "1433", Database "Sales", IntegratedSecurity true and FailoverPartner "mirror". ConnectionString is still the original text and ProviderName is still "System.Data.SqlClient".

Now a MySql entry with "Server=localhost;Port=3306;Database=shop;Uid=app;Pwd=secret" and provider "MySql.Data.MySqlClient". Today every part is null and ProviderType is the default. Afterwards ProviderType is MySql, Server is "localhost", Port "3306", Database "shop", User "app" and Password "secret".

The class summary and the FromConfiguration comment currently describe configured settings as just the raw string. I update both so they stay true.

Tests should pin down several things. The synonym lookup should work, for example "Initial Catalog" alongside "Database". The comma split should apply for SqlClient but not when a Port keyword is present, and never for MySql. The flag parsing should handle "SSPI", "false", "no" and "0". The factory should set ProviderType to MySql only for the MySql invariant name. ConnectionString must come back unchanged even when it carries keywords the getter does not know. An unparseable string such as "Server=a;=b" must come back with null parts rather than an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Data.Common;
 using System.Text;
 
 namespace Tallalix.Foundation.Data
@@ -7,11 +8,19 @@
     /// <summary>
     /// The settings of a database connection: the ADO.NET provider name and the connection string,
     /// either taken from the application configuration or built from the parts that UdlParser reads.
+    /// Settings taken from a given connection string also expose its parts as far as they can be read.
     /// </summary>
     public class DALSettings
     {
         private string _providerName;
         private string _connectionString;
+
+        // The keywords, with their synonyms, under which the parts are looked up in a given connection string.
+        private static readonly string[] ServerKeys = { "Server", "Data Source", "Host", "Address", "Addr", "Network Address" };
+        private static readonly string[] PortKeys = { "Port" };
+        private static readonly string[] DatabaseKeys = { "Database", "Initial Catalog" };
+        private static readonly string[] UserKeys = { "User ID", "UID", "User", "Username", "User Name" };
+        private static readonly string[] PasswordKeys = { "Password", "PWD" };
 
         #region Properties
 
@@ -127,7 +136,8 @@
 
         /// <summary>
         /// Reads the connection string and provider name of the named entry of the application's
-        /// connectionStrings section.
+        /// connectionStrings section. The parts of the connection string are read into the properties
+        /// as FromConnectionString does.
         /// </summary>
         /// <param name="connectionStringName">The name of the entry.</param>
         /// <returns>The settings of that entry.</returns>
@@ -137,7 +147,60 @@
             if (entry == null)
                 throw new ArgumentException("The connection string [" + connectionStringName + "] is not configured.", "connectionStringName");
 
-            return new DALSettings { ConnectionString = entry.ConnectionString, ProviderName = entry.ProviderName };
+            return FromConnectionString(entry.ConnectionString, entry.ProviderName);
+        }
+
+        /// <summary>
+        /// Creates settings for a given connection string and provider name. The connection string is kept
+        /// as it is; its parts (server, port, database, user, password, flags, failover partner) are read into
+        /// the properties as far as the string can be parsed, and the MySql provider name sets ProviderType
+        /// to MySql. A string that cannot be parsed is still kept, with its parts left unknown.
+        /// </summary>
+        /// <param name="connectionString">The connection string.</param>
+        /// <param name="providerName">The invariant name of the ADO.NET provider.</param>
+        /// <returns>The settings of that connection string.</returns>
+        public static DALSettings FromConnectionString(string connectionString, string providerName)
+        {
+            DALSettings settings = new DALSettings { ConnectionString = connectionString, ProviderName = providerName };
+            if (providerName != null && string.Equals(providerName.Trim(), "MySql.Data.MySqlClient", StringComparison.OrdinalIgnoreCase))
+                settings.ProviderType = ProviderType.MySql;
+
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                // Not parseable: the string is still used as it is, only the parts stay unknown.
+                return settings;
+            }
+
+            string server = Lookup(builder, ServerKeys);
+            string port = Lookup(builder, PortKeys);
+            if (settings.ProviderType != ProviderType.MySql && port == null && server != null)
+            {
+                // MS SQL writes the port into the server: "host,port".
+                int comma = server.LastIndexOf(',');
+                if (comma > 0)
+                {
+                    port = server.Substring(comma + 1).Trim();
+                    server = server.Substring(0, comma).Trim();
+                }
+            }
+
+            settings.Server = server;
+            settings.Port = port;
+            settings.Database = Lookup(builder, DatabaseKeys);
+            settings.User = Lookup(builder, UserKeys);
+            settings.Password = Lookup(builder, PasswordKeys);
+            settings.PersistSecurityInfo = ParseFlag(Lookup(builder, "Persist Security Info"));
+            settings.IntegratedSecurity = ParseFlag(Lookup(builder, "Integrated Security"));
+            settings.TrustedConnection = ParseFlag(Lookup(builder, "Trusted_Connection"));
+            settings.UserInstance = ParseFlag(Lookup(builder, "User Instance"));
+            settings.MultipleActiveResultSets = ParseFlag(Lookup(builder, "MultipleActiveResultSets"));
+            settings.FailoverPartner = Lookup(builder, "Failover Partner");
+            return settings;
         }
 
         /// <summary>
@@ -148,5 +211,31 @@
             if (value != null && !value.ToString().IsNullOrTrimmedEmpty())
                 sb.Append(keyword).Append('=').Append(value).Append(';');
         }
+
+        /// <summary>
+        /// Returns the value of the first of the keywords that is given and not blank; null if none is.
+        /// </summary>
+        private static string Lookup(DbConnectionStringBuilder builder, params string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                object value;
+                if (builder.TryGetValue(keyword, out value) && value != null && !value.ToString().IsNullOrTrimmedEmpty())
+                    return value.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a flag like UdlParser does: "0", "false" and "no" are false, any other value is true; null if not given.
+        /// </summary>
+        private static bool? ParseFlag(string value)
+        {
+            if (value == null)
+                return null;
+
+            string flag = value.Trim().ToLowerInvariant();
+            return !(flag == "0" || flag == "false" || flag == "no");
+        }
     }
 }
